Scripted automatic moves only do something sensible for Move objects. The float overload of `AutomaticMove`, which scripts call, reads its start from the local position for every kind. On a Screw object, Update then lerps between the two Euler vectors instead, which are zero unless the vector overload set them, so the screw snaps to a zero rotation and `rotationMade` is left stale. On a Rotate object nothing turns, and the automatic flag is never cleared.

The float overload should drive Screw objects to a `rotationMade` value and Rotate objects to an angle. Vector-based moves should also work on Rotate objects.

`AutomaticMove(float, float)` sets `automaticMovement`, resets the timer and stores `automaticTarget`. It always takes `automaticStart` from `GetActiveAxisOf(localPosition)`, whatever `objectType` is. Update then switches on `objectType`. The Move case lerps `automaticStart` to `automaticTarget` and writes the active local coordinate, and that is correct.

The Screw case ignores both float fields. It lerps `automaticStartVector` to `automaticTargetVector` and writes the result to `localEulerAngles`, either of the transform or of the parent. Only the Vector3 overload fills those vectors.

The Rotate case is a bare `break`. It never advances `automaticTimer` and never clears `automaticMovement`, so a Rotate object asked to move automatically stays in that state for good and does not turn.

Here is what a script call does today on a Screw object that has never received a vector move. Take `AutomaticMove(90, 2)`: `automaticStart` becomes some position coordinate, say 0.3, and is never used. For two seconds Update writes `Vector3.Lerp(zero, zero, factor)`, which is (0,0,0), into the Euler angles, so the screw jumps to zero. `rotationMade` keeps whatever it held before. The next hand turn then tests the limits against a count that no longer matches the pose.

The same call on a Rotate object, say `AutomaticMove(45, 1)`, leaves the object exactly where it is.

For Screw, the natural unit of a float target is `rotationMade`. The limits are expressed in it and the wrapping logic works on it. `SetValue` already knows how to pose a Screw from `startRotation` plus a `rotationMade` value, and it stores the value back into `rotationMade`. So the float overload will take `automaticStart = rotationMade` for Screw, and each frame Update calls `SetValue(Mathf.Lerp(automaticStart, automaticTarget, factor))`.

That keeps pose and count in step on every frame. It works the same with and without `influenceParentObject`, because `SetValue` already branches on it.

The lerp is deliberately numeric. A limited screw turned by hand from 30 to 300 passes through every value in between, and the scripted move should do the same. The counter example: from `rotationMade` 30 to a target of 90 over 2 s, the count reads 60 after one second and 90 at the end. Today the same call leaves the screw at zero degrees.

Wrapping matters once the target leaves 0..360. The three places that wrap `rotationMade` today each repeat the same `clampTo360` block: both branches of the Screw case in `CheckAndRunPossibleMovement`, and the end of `Screw`. I pull that block into one private helper and call it from all three, with identical behaviour, and also from the automatic Screw path once the move finishes.

I do not wrap on every frame, because `SetValue` overwrites `rotationMade` each frame anyway. A target of 370 ends with the pose at start plus 370, which equals start plus 10, and a count of 10. The helper still wraps only once per call, as the old blocks did, so a target of 800 ends at 440. I keep that as it is rather than change the semantics for hand input too.

Rotate is harder, because it has no absolute setter. Hand input turns the object with `RotateAround` around the parent's position and the parent's right, up or forward axis. The limit checks read the active component of `localEulerAngles` when `test2` is set, or of `eulerAngles` otherwise. So the float target for Rotate is an angle in that same space, and the start is read the same way.

Because `RotateAround` is relative, I store the signed sweep once, as `Mathf.DeltaAngle(automaticStart, value)`, and keep track of how much of it has been applied. Each frame turns by `automaticSweep * factor - automaticApplied`. This lets hand input during the move add on top rather than be undone.

`DeltaAngle` takes the shorter way round, which fits the 0..360 angles that the Rotate checks also use. From 350 to 10 it turns 20 degrees, not 340. From 10 to 45 it turns 35, with 17.5 applied after half of a one-second move.

The file already assumes that a positive `RotateAround` angle raises the tested component, because the manual look-ahead adds to it before a positive turn. I rely on the same assumption. The parent axis lookup moves into a small helper for the new code. The two switch statements inside `Rotate` stay as they are, since they already work.

The Vector3 overload needs a way to tell Update which fields to use, so I add a private flag. The vector overload sets it and the float overload clears it. Screw keeps its current component-wise Euler lerp when the flag is set, now in a helper. Rotate uses the same helper, so vector moves stop being ignored there. Move ignores the flag and behaves exactly as before.

The timer and factor code now runs once before the switch instead of being copied into two cases. For Move the arithmetic is the same, including the infinite factor when `automaticTime` is zero. For Rotate the flag is now cleared once the factor reaches 1.

Automatic moves still ignore `motionLimitMin` and `motionLimitMax`, as the Move case always has. A script asks for an explicit target. No sound is played and `Check` is not called, as before.

A Screw whose pose was last changed by the vector overload has a `rotationMade` that may not match. A later float move starts from the count, so it can jump. That follows from the vector path not tracking a count, and I leave it.

Tests should check several things. A Screw float move ends with `rotationMade` equal to the target, wrapped when `clampTo360` is set. A Rotate float move turns by the shorter way and clears `automaticMovement`. A Move float move still writes only the active local coordinate. A vector move on a Screw still lerps the Euler angles component by component.

@@ -288,45 +288,45 @@
         }
 
         if (automaticMovement) {
+            automaticTimer += Time.deltaTime;
+            // With automaticTime 2 s and 0.5 s elapsed, factor is 0.25. A zero time gives
+            // an infinite factor, so the move finishes in one frame.
+            var factor = automaticTimer/automaticTime;
+            if (factor > 1) {
+                factor = 1;
+                automaticMovement = false;
+            }
+
             switch (objectType) {
                 case objectKind.Move:
-                    automaticTimer += Time.deltaTime;
-                    // With automaticTime 2 s and 0.5 s elapsed, factor is 0.25. A zero time gives
-                    // an infinite factor, so the move finishes in one frame.
-                    var factor = automaticTimer/automaticTime;
-                    if (factor > 1) {
-                        factor = 1;
-                        automaticMovement = false;
-                    }
-
                     Vector3 v = activeAxisVector * Mathf.Lerp(automaticStart, automaticTarget, factor);
                     // Writes only the active axis and keeps the other local coordinates.
                     gameObject.transform.localPosition = ReplaceActiveAxisOf(v, gameObject.transform.localPosition);
                     break;
                 case objectKind.Rotate:
+                    if (automaticUsesVectors) {
+                        ApplyAutomaticVector(factor);
+                    } else {
+                        // RotateAround is relative, so only the part of the sweep not yet
+                        // applied is turned. Turning by hand meanwhile adds on top.
+                        float wanted = automaticSweep * factor;
+                        gameObject.transform.RotateAround(gameObject.transform.parent.position, GetParentAxisVector(),
+                            wanted - automaticApplied);
+                        automaticApplied = wanted;
+                    }
                     break;
                 case objectKind.Screw:
-                    automaticTimer += Time.deltaTime;
-                    var factor2 = automaticTimer / automaticTime;
-                    if (factor2 > 1) {
-                        factor2 = 1;
-                        automaticMovement = false;
+                    if (automaticUsesVectors) {
+                        ApplyAutomaticVector(factor);
+                    } else {
+                        // SetValue poses from startRotation and stores rotationMade, so limits and
+                        // wrapping see the new angle. Wrapping waits for the end, since every
+                        // frame overwrites rotationMade anyway.
+                        SetValue(Mathf.Lerp(automaticStart, automaticTarget, factor));
+                        if (!automaticMovement)
+                            WrapRotationMade();
                     }
-                    if(influenceParentObject)
-                    {
-                        // Lerps each Euler component numerically, so 350 to 10 sweeps 340 degrees
-                        // instead of 20.
-                        Vector3 targetRotation = Vector3.Lerp(automaticStartVector, automaticTargetVector, factor2);
-                        transform.parent.localEulerAngles = targetRotation;
-                    }
-                    else
-                    {
-                        Vector3 targetRotation = Vector3.Lerp(automaticStartVector, automaticTargetVector, factor2);
-                        gameObject.transform.localEulerAngles = targetRotation;
-                    }
-                    break;
-
-
+                    break;
             }
         }
     }
@@ -338,14 +338,41 @@
     public float automaticTime;
     public float automaticTimer;
     public float automaticStart;
-
+    // Set by the Vector3 overload, so Update lerps the Euler vectors instead of the float fields.
+    private bool automaticUsesVectors;
+    // Rotate only: signed turn from start to target, and the part of it already applied.
+    private float automaticSweep;
+    private float automaticApplied;
+
+    /// <summary>
+    /// Drives the active axis to value over time seconds. Move takes a local coordinate, Screw a
+    /// rotationMade value and Rotate an angle. Limits are not applied to automatic moves.
+    /// </summary>
     public void AutomaticMove (float value, float time) {
         automaticMovement = true;
+        automaticUsesVectors = false;
         automaticTimer = 0;
         automaticTime = time;
         automaticTarget = value;
-        // The start is read from localPosition, so value is a local coordinate on the active axis.
-        automaticStart = GetActiveAxisOf( gameObject.transform.localPosition );
+        switch (objectType) {
+            case objectKind.Move:
+                // The start is read from localPosition, so value is a local coordinate on the active axis.
+                automaticStart = GetActiveAxisOf( gameObject.transform.localPosition );
+                break;
+            case objectKind.Rotate:
+                // Read in the same space as the limit checks in Rotate, so value is comparable
+                // with motionLimitMin and motionLimitMax.
+                automaticStart = GetActiveAxisOf(test2 ? gameObject.transform.localEulerAngles : gameObject.transform.eulerAngles);
+                // Takes the shorter way round, so 350 to 10 turns 20 degrees instead of -340.
+                automaticSweep = Mathf.DeltaAngle(automaticStart, value);
+                automaticApplied = 0;
+                break;
+            case objectKind.Screw:
+                // value is a rotationMade target. The turn passes through every value in between,
+                // as turning by hand would, so 30 to 300 turns 270 degrees.
+                automaticStart = rotationMade;
+                break;
+        }
     }
 
     public void AutomaticMove(Vector3 value, float time)
@@ -353,6 +380,8 @@
         automaticMovement = true;
         automaticTimer = 0;
         automaticTime = time;
+        // Screw and Rotate lerp these vectors. Move keeps using the float fields.
+        automaticUsesVectors = true;
         automaticTargetVector = value;
         // Reads from the same transform that Update writes to.
         if (influenceParentObject)
@@ -363,6 +392,16 @@
         {
             automaticStartVector = gameObject.transform.localEulerAngles;
         }
+    }
+
+    // Lerps each Euler component numerically, so 350 to 10 sweeps 340 degrees instead of 20.
+    // Writes the same transform the Vector3 overload read its start from.
+    private void ApplyAutomaticVector(float factor) {
+        Vector3 targetRotation = Vector3.Lerp(automaticStartVector, automaticTargetVector, factor);
+        if (influenceParentObject)
+            transform.parent.localEulerAngles = targetRotation;
+        else
+            gameObject.transform.localEulerAngles = targetRotation;
     }
 
     // objectKind Drag
@@ -469,16 +508,7 @@
 					        NoSound();
 					    }
 
-					    // Wraps once per call. For example, 365 becomes 5 and -10 becomes 350.
-					    // Steps smaller than 360 therefore stay in range, and exactly 360 is kept.
-					    if (clampTo360) {
-						    if(rotationMade > 360f) {
-							    rotationMade -= 360f;
-						    } else if(rotationMade < 0) {
-							    rotationMade += 360f;
-						    }
-
-					    }
+					    WrapRotationMade();
                     } else {
                         if (freeRotation || rotationMade + deltaValue > motionLimitMin && rotationMade + deltaValue < motionLimitMax) {
 					        transform.Rotate(activeAxisVector, deltaValue);
@@ -488,13 +518,7 @@
 					    else {
 					        NoSound();
 					    }
-					    if (clampTo360) {
-						    if(rotationMade > 360f) {
-							    rotationMade -= 360f;
-						    } else if(rotationMade < 0) {
-							    rotationMade += 360f;
-						    }
-					    }
+					    WrapRotationMade();
                     }
                     break;
                 }
@@ -504,6 +528,32 @@
     }
 
 	public virtual void Check() {}
+
+    // Wraps once per call when clampTo360 is set. For example, 365 becomes 5 and -10 becomes 350.
+    // Steps smaller than 360 therefore stay in range, and exactly 360 is kept.
+    private void WrapRotationMade() {
+        if (!clampTo360)
+            return;
+        if (rotationMade > 360f) {
+            rotationMade -= 360f;
+        } else if (rotationMade < 0) {
+            rotationMade += 360f;
+        }
+    }
+
+    // The parent's axis that matches interactiveAxis. Rotate objects turn around it, so a parent
+    // is required.
+    private Vector3 GetParentAxisVector() {
+        switch (interactiveAxis) {
+            case InteractiveAxis.X:
+                return gameObject.transform.parent.right;
+            case InteractiveAxis.Y:
+                return gameObject.transform.parent.up;
+            case InteractiveAxis.Z:
+                return gameObject.transform.parent.forward;
+        }
+        return Vector3.zero;
+    }
 
 
     // objectKind Rotate
@@ -658,13 +708,7 @@
 		    NoSound();
 	    }
 
-	    if(clampTo360) {
-		    if(rotationMade > 360f) {
-			    rotationMade -= 360f;
-		    } else if(rotationMade < 0) {
-			    rotationMade += 360f;
-		    } 
-	    }
+	    WrapRotationMade();
 	    lastRotationVector = direction;
     }
 
